The presentation settings command cannot say reliably what the user did in its dialog. Once ChangedVariableMerge is true it stays true on that command object, so a later run that leaves variable merging alone, or is cancelled, still looks like a merge change. The other four settings are reassigned on every confirmation, even when untouched, and nothing tells callers which ones differed. Each run should report only its own changes, for all five settings, and untouched settings should not be reassigned. Confirming the dialog must still count as success, and the command's serialized form must stay the same.

The command copies five flags into a settings object, shows a dialog on it, and on confirmation writes four of them back. The fifth, MergeVariables, is compared with the live value, and a difference is only signalled. That signal is the single piece of information a caller gets about what happened, and it is weaker than it looks.

The cause sits in the field behind ChangedVariableMerge. Its own comment says that it is only ever set to true here, and the start of ExecuteCommand just declares its result and fetches the active application. So the field means that some run of this object once saw a merge difference, while the property name suggests something about the run that has just finished.

That matters because of how the command is used. The session registers one instance with the command processor, and it later casts the command from the event arguments and tests ChangedVariableMerge on it. The processor probably executes that same instance each time the user opens the dialog, in which case an old answer is read as a new one.

Take two runs on one object. In the first, MergeVariables is false in the application and the user confirms true, so the flag becomes true, which is right. In the second, the user changes only CleanseData. Under the present lines the flag is still true after that run, although merging was not touched. With the state cleared first, the second run leaves it false and names CleanseData alone.

The place to clear is the very start of ExecuteCommand, before the active application is even fetched. Clearing only inside the confirmed branch would fix the example above but not a cancelled dialog, where the earlier true would survive. It would also leave stale state behind if something between the start and the confirmation throws. Starting empty covers all of these with one call.

The second half of the problem is the four settings that are written back. Inside the confirmed branch they are plain assignments with no comparison, so a user who opens the dialog and presses OK causes four assignments of values that are already there. I cannot assume those setters are free of side effects; they may well mark something as modified. Comparing first avoids the question.

Once the comparison exists, recording its outcome costs one statement per setting. I want a combinable value rather than four more booleans, because a caller will probably ask either whether anything changed or whether one particular setting did, and a flags enumeration answers both. It goes inside the command, in the region already meant for fields and enums, and its members reuse the property names of the settings object.

With the application holding AutoRefreshOnOpen false and the user confirming true and nothing else, the present code assigns all four values and leaves no trace of which one moved. The new code assigns RefreshOnOpen only, and LastChanges is AutoRefreshOnOpen, value 1. If the user changes ShowPrompt and MergeVariables together, the prompt flag is written, merging is not, and LastChanges combines 2 and 16 into 18.

MergeVariables needs care because it is not written here and must stay that way. The comment beside it says that a changed value only sets a flag for callers, and the session already reads that flag, so taking over the write would alter who is responsible for it. I keep the existing boolean as the only record of a merge difference and let LastChanges add the corresponding member when it is set. That way the two properties cannot disagree.

Serialization is the constraint that shapes the fields. The class keeps the merge flag as serialized state and marks the settings object as not serialized. Replacing the boolean with the new enumeration would be tidier but would change what is stored, so the boolean stays and the new field is marked as not serialized. A deserialized command therefore starts with no applied changes, while a stored merge flag still comes through as before.

I considered keeping a second settings object with the values from when the dialog opened and comparing against that. It would work, but the merge check already compares with the live application value, and having two baselines in one method invites confusion. Comparing all five against the live value at confirmation keeps one rule, and the value tested is exactly the one about to be replaced.

The return value is tempting to alter too, by answering false when nothing differs. I leave it alone: it currently follows the dialog result, and the command processor probably uses it to decide whether the command succeeded and whether to notify listeners. A confirmed dialog with no differences still returns true, and HasChangedSettings carries the finer distinction for anyone who needs it. A short comment on the method records this, since the two answers are easy to mix up.

Several comments stop being accurate and have to follow the code. The header says four values are written back without qualification, and the field comment says the flag is only ever set to true. The remark about a null dialog result is still correct, but it should now also say that nothing is reported in that case.

Tests should pin down the sequence more than the single run: a merge change followed by a cancelled run, and one followed by a run that changes something else, both ending with ChangedVariableMerge false. Beyond that, a confirmation without differences should return true, report None and assign nothing, and each of the four written settings should be reported and assigned on its own. The dialog is created inside the method, so automating this probably needs some way to substitute it; otherwise these are manual checks.

@@ -2,8 +2,11 @@
  * Shows the presentation settings dialog for the active application and applies the confirmed
  * values. ExecuteCommand copies five application and variable container flags into a new
  * CnPresentationSettings object bound to the dialog's view model. Only when the dialog returns
- * true are four of them written back. The fifth, MergeVariables, is only compared, and a
- * difference is reported through ChangedVariableMerge. UpdateVisibleState enables the command only
+ * true are the first four compared with the application, and those that differ are written back.
+ * The fifth, MergeVariables, is only compared, and a difference is reported through
+ * ChangedVariableMerge. LastChanges names every setting that differed in the latest run. Both
+ * reports start empty on each run, so a cancelled dialog reports nothing.
+ * UpdateVisibleState enables the command only
  * when the context holds a real view with a model object.
  */
 namespace dramevel.ip.bi.pioneer.powerpoint.commands
@@ -32,12 +35,36 @@
 	public class PaCommandShowPresentationSettings : CoCommandBase
 	{
 		#region Fields, Enums (incl. Properties)
+		/// <summary>
+		/// The settings offered by the dialog, combinable to name everything one run changed.
+		/// </summary>
+		[Flags]
+		public enum SettingChanges
+		{
+			None = 0,
+			AutoRefreshOnOpen = 1,
+			ShowPrompt = 2,
+			StorePromptsInWorkbook = 4,
+			CleanseData = 8,
+			/// <summary>
+			/// Only compared and reported; this command does not write the value back.
+			/// </summary>
+			MergeVariables = 16
+		}
+
 		[NonSerialized]
 		private CnPresentationSettings mTargetSettings;
 		/// <summary>
-		/// Serialized with the command; it is only ever set to true here.
+		/// Serialized with the command; cleared at the start of each run and set to true when the
+		/// confirmed MergeVariables value differs.
 		/// </summary>
 		private bool mChangedVariableMerge;
+		/// <summary>
+		/// The settings written back by the latest run. Not serialized, so the stored form of the
+		/// command stays the same.
+		/// </summary>
+		[NonSerialized]
+		private SettingChanges mAppliedChanges;
 		#endregion
 
 		#region Constructors
@@ -73,9 +100,14 @@
 
 		#region functions (not event type)
 
+		/// <summary>
+		/// Returns true whenever the dialog is confirmed, even if no setting differs. Use
+		/// HasChangedSettings to tell whether the run changed anything.
+		/// </summary>
 		protected override bool ExecuteCommand()
 		{
 			bool result = false;
+			ClearChangeReport();
 			
 			// Used unchecked below, so an active application is required.
 			var workbookApplication = PaSession.Instance.ActiveApplication;
@@ -96,7 +128,7 @@
 				vm.RefreshEntries();
 				
 				// ShowDialog returns a nullable bool; a null result is treated like cancel and
-				// nothing is applied.
+				// nothing is applied or reported.
 				var showDialog = dlg.ShowDialog();
 				if (showDialog.HasValue)
 				{
@@ -105,13 +137,31 @@
 			
 				if (result)
 				{
-					workbookApplication.RefreshOnOpen.BoolValue = mTargetSettings.AutoRefreshOnOpen;
-					workbookApplication.VariableContainer.ForcePromptOnInitialRefresh.BoolValue = mTargetSettings.ShowPrompt;
-					workbookApplication.VariableContainer.StorePromptsInDocument.BoolValue = mTargetSettings.StorePromptsInWorkbook;
-					workbookApplication.Cleaned.BoolValue = mTargetSettings.CleanseData;
+					// Only values that differ are written back, so an untouched setting is neither
+					// assigned again nor reported.
+					if (workbookApplication.RefreshOnOpen.BoolValue != mTargetSettings.AutoRefreshOnOpen)
+					{
+						workbookApplication.RefreshOnOpen.BoolValue = mTargetSettings.AutoRefreshOnOpen;
+						mAppliedChanges |= SettingChanges.AutoRefreshOnOpen;
+					}
+					if (workbookApplication.VariableContainer.ForcePromptOnInitialRefresh.BoolValue != mTargetSettings.ShowPrompt)
+					{
+						workbookApplication.VariableContainer.ForcePromptOnInitialRefresh.BoolValue = mTargetSettings.ShowPrompt;
+						mAppliedChanges |= SettingChanges.ShowPrompt;
+					}
+					if (workbookApplication.VariableContainer.StorePromptsInDocument.BoolValue != mTargetSettings.StorePromptsInWorkbook)
+					{
+						workbookApplication.VariableContainer.StorePromptsInDocument.BoolValue = mTargetSettings.StorePromptsInWorkbook;
+						mAppliedChanges |= SettingChanges.StorePromptsInWorkbook;
+					}
+					if (workbookApplication.Cleaned.BoolValue != mTargetSettings.CleanseData)
+					{
+						workbookApplication.Cleaned.BoolValue = mTargetSettings.CleanseData;
+						mAppliedChanges |= SettingChanges.CleanseData;
+					}
 					
 					// MergeVariables is not written back. A changed value only sets the flag for
-					// callers to read through ChangedVariableMerge.
+					// callers to read through ChangedVariableMerge or LastChanges.
 					if(workbookApplication.VariableContainer.MergeVariables.BoolValue != mTargetSettings.MergeVariables)
 					{
 						mChangedVariableMerge = true;
@@ -121,6 +171,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Every setting that differed when the latest run was confirmed. None after a cancelled
+		/// run. MergeVariables is taken from ChangedVariableMerge, so the two always agree.
+		/// </summary>
+		public SettingChanges LastChanges
+		{
+			get
+			{
+				return mChangedVariableMerge
+					? mAppliedChanges | SettingChanges.MergeVariables
+					: mAppliedChanges;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest run was confirmed with at least one differing setting.
+		/// </summary>
+		public bool HasChangedSettings
+		{
+			get { return LastChanges != SettingChanges.None; }
+		}
+
+		/// <summary>
+		/// True when the latest run was confirmed with a different MergeVariables value.
+		/// </summary>
 		public bool ChangedVariableMerge
 		{
 			get { return mChangedVariableMerge; }
@@ -147,6 +222,15 @@
 			VisibleInContextMenu = visibleInContextMenu;
 			Visible = visibleInContextMenu;
 		}
+
+		/// <summary>
+		/// Forgets what an earlier run of this command object reported.
+		/// </summary>
+		private void ClearChangeReport()
+		{
+			mAppliedChanges = SettingChanges.None;
+			mChangedVariableMerge = false;
+		}
 		#endregion
 	}
 }
